Once the user agrees to install a new version, the installer download runs with no sign of life: the program stops responding, possibly for up to ten minutes, and there is no way to back out. On a slow connection this looks like a crash. While downloading, we want a small window showing how much has arrived, and the total when the server reports one, with a way to cancel. Cancelling returns quietly to the program: no warning, no backup, nothing installed, no half-downloaded installer left behind. The ten-minute limit stays, but exceeding it should give an understandable message.

The download is currently a single statement: an HttpClient with a ten-minute timeout calls GetByteArrayAsync, and GetAwaiter().GetResult() blocks until the last byte is in memory. Only then does File.WriteAllBytes put the installer on disk. Show takes an IWin32Window owner and is almost certainly called from a button, so the blocked thread is the UI thread. While it waits nothing repaints, no click is handled, and Windows may mark the program as not responding.

The wait cursor set just before Directory.CreateDirectory is the only feedback, and it says neither how much is left nor whether anything is moving. Someone who has just been told that their data will be backed up and the program closed has good reason to worry at that point, and the natural reaction is to kill the process. The need is therefore twofold: visible progress and a clean way out.

The cheapest idea would be to keep the blocking call and pump messages around it, or to push it to a worker thread behind a marquee bar. Neither gives real figures, because GetByteArrayAsync reports nothing until it finishes. I need the response as a stream, read in blocks, so that each block can move the bar. That also means the installer no longer has to fit in memory as one array before it reaches the disk.

I also considered making Show asynchronous. It is a public static void method, and its callers probably rely on it returning only when the attempt is over. A modal window keeps that contract: ShowDialog pumps messages while Show itself still runs top to bottom. So Descargar opens a small form and returns a bool, and BajarAsync does the transfer, with its continuations coming back to the UI thread, where touching the label and the bar is safe.

Take an installer of 52428800 bytes. Today the user sees the same frozen screen at every moment until all of it has arrived. With the window, once 13107200 bytes are in, the bar stands at 25 and the label reads 12.5 de 50.0 MB, with the decimal separator of the machine's culture. If the server sends no Content-Length, the total is null, the comparison total > 0 is false, the bar stays in marquee style and the label shows just 12.5 MB. A zero length takes the same branch, so there is no division by zero.

The time limit needs care. With ResponseHeadersRead, HttpClient's own Timeout no longer covers the body, so keeping that property at ten minutes would quietly let a stalled transfer run forever. I switch it to infinite and put the ten minutes on a CancellationTokenSource that covers headers and body alike. The bound stays what it is today, while the message becomes a sentence about the download instead of the generic text of a cancelled task.

A token alone may not be enough during the body. On the older framework a network stream can check the token only at the start of a read, so a read already waiting on a dead connection would ignore it. Registering respuesta.Dispose on the token closes the stream under that read and makes it end. Because a closed stream might conceivably look like a normal end of data, I check the token once more after the loop, so a cut transfer never passes as a finished one.

Cancelling goes through FormClosing, which catches the button, Escape and the title bar cross in one place. While the task is unfinished, the handler refuses to close, remembers that the user asked, and triggers the token; the window then closes by itself once the task has ended. Letting the form close at once would be dangerous: Show would go on to wait on a task whose continuations need the very UI thread that is waiting, which is a deadlock. The cost is that a Windows shutdown during a download also meets one refusal, which I accept because it cancels the transfer as well.

There is a subtler trap in calling Cancel directly inside that handler. Continuations can run inline on the UI thread, so the task could finish and call Close while the outer FormClosing is still about to veto, and the window would be left open with nothing running. CancelAfter(0) fires the token from a pool thread, so the completion arrives as a separate message after the handler has returned. It also keeps the disposal of the response off the UI thread.

Cancellation and failure must stay distinguishable. If the user cancelled, Descargar returns false even if the last block slipped in at the same moment, and Show returns straight away. That happens before RequireUpgrade and VerifyFile, and so before the backup and the updater too. Every other failure is rethrown and ends in the existing warning, including a bad status code, since EnsureSuccessStatusCode keeps the refusal that GetByteArrayAsync makes today.

Streaming brings one new side effect: an interrupted transfer now leaves part of an executable under the final installer name, whereas today a failed download writes nothing. BajarAsync therefore deletes the target when the copy fails or is cut, after the file handle has been closed. A successful copy is still checked by the same two calls in the same order, so nothing about what gets accepted changes.

The wait cursor has to move. Set before a modal window it would be misleading, and it does not survive the message pumping anyway, so I set it after the download, when the checks begin. The header comment also needs correcting: it names Buscar and Canal as the only network entry points and describes only the failure path, so it should mention the cancelled case and the method that now downloads.

Buscar is left alone, and the existing tests that call it, one expecting null and one passing its bytes to UpdateTrust.Verify, keep working as they do. New tests would best target BajarAsync against a local server, which would need it opened to the test project: a known length reports the right totals, a missing length reports null, an error status throws and creates no file, and a token cancelled mid-body throws and leaves no file. The window itself deserves a manual check with the button, Escape and the cross, plus a stalled connection.

@@ -3,15 +3,18 @@
  * verifies the latest manifest, asks the user, and downloads the installer into a per-version
  * folder. It then checks the installer, backs up the data, starts the updater and waits for its
  * ready file, and only then exits the program. Any failure after the user's confirmation shows a
- * warning and returns without exiting. Buscar and Canal are the only network entry points, both
- * built on AppServices.RaizNube.
+ * warning and returns without exiting; cancelling the download returns without a warning. Buscar
+ * and BajarAsync are the only methods that reach the network, and both take their address from
+ * Canal, which is built on AppServices.RaizNube.
  */
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using LavanderiaPOS.Services;
 using LavanderiaPOS.Updates;
@@ -63,16 +66,17 @@
             var trabajo = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LavanderiaPOS", "actualizaciones", manifest.Version);
             try
             {
-                Cursor.Current = Cursors.WaitCursor;
                 Directory.CreateDirectory(trabajo);
                 // These are the exact bytes that passed UpdateTrust.Verify, not a re-encoding of
                 // the manifest object.
                 File.WriteAllBytes(Path.Combine(trabajo, "release.json"), json);
                 var setup = Path.Combine(trabajo, "LavanderiaPOS-Setup-" + manifest.Version + ".exe");
                 // The download address is the channel plus version plus "/setup", for example
-                // releases/2.3.0/setup. The ten-minute timeout leaves room for a large installer.
-                using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) })
-                    File.WriteAllBytes(setup, http.GetByteArrayAsync(Canal() + manifest.Version + "/setup").GetAwaiter().GetResult());
+                // releases/2.3.0/setup. Cancelling is the user's choice, so it ends here without a
+                // warning.
+                if (!Descargar(owner, Canal() + manifest.Version + "/setup", setup)) return;
+                // Set only now, because the download window pumps messages and would lose it.
+                Cursor.Current = Cursors.WaitCursor;
                 // Both checks run before the backup, so a rejected installer throws into the catch
                 // and no backup is made and no updater is started.
                 UpdateTrust.RequireUpgrade(manifest, actual);
@@ -113,6 +117,102 @@
             Program.SalirDesdeDialogo();
         }
 
+        /// <summary>
+        /// Descarga el instalador mostrando el avance. Devuelve false si el usuario cancela; cualquier otro fallo
+        /// sale como excepción.
+        /// </summary>
+        static bool Descargar(IWin32Window owner, string origen, string destino)
+        {
+            var cancelada = false;
+            // The ten-minute limit covers the whole download and leaves room for a large installer.
+            using (var corte = new CancellationTokenSource(TimeSpan.FromMinutes(10)))
+            using (var ventana = new Form
+            {
+                Text = Titulo, ClientSize = new Size(400, 110), FormBorderStyle = FormBorderStyle.FixedDialog,
+                StartPosition = FormStartPosition.CenterParent, MaximizeBox = false, MinimizeBox = false, ShowInTaskbar = false
+            })
+            {
+                var texto = new Label { Text = "Descargando la actualización…", Bounds = new Rectangle(12, 12, 376, 20) };
+                var barra = new ProgressBar { Style = ProgressBarStyle.Marquee, Bounds = new Rectangle(12, 36, 376, 22) };
+                var cancelar = new Button { Text = "Cancelar", Bounds = new Rectangle(298, 70, 90, 28) };
+                ventana.Controls.AddRange(new Control[] { texto, barra, cancelar });
+                ventana.CancelButton = cancelar;
+
+                // Without a total from the server the bar stays in marquee style.
+                Action<long, long?> avance = (leidos, total) =>
+                {
+                    if (total > 0)
+                    {
+                        barra.Style = ProgressBarStyle.Blocks;
+                        barra.Value = (int)Math.Min(100, leidos * 100 / total.Value);
+                        texto.Text = $"Descargando la actualización: {leidos / 1048576.0:0.0} de {total.Value / 1048576.0:0.0} MB";
+                    }
+                    else texto.Text = $"Descargando la actualización: {leidos / 1048576.0:0.0} MB";
+                };
+                var descarga = BajarAsync(origen, destino, avance, corte.Token);
+                // The window stays open until the download has really ended, because its
+                // continuations need this thread. CancelAfter fires from another thread, so the
+                // download cannot finish, and close the window, inside this handler.
+                ventana.FormClosing += (s, e) =>
+                {
+                    if (descarga.IsCompleted) return;
+                    e.Cancel = true;
+                    cancelada = true;
+                    corte.CancelAfter(0);
+                };
+                ventana.Shown += async (s, e) =>
+                {
+                    await Task.WhenAny(descarga);
+                    ventana.Close();
+                };
+                ventana.ShowDialog(owner);
+
+                if (cancelada) return false;
+                try { descarga.GetAwaiter().GetResult(); }
+                catch (Exception ex) when (corte.IsCancellationRequested)
+                {
+                    throw new TimeoutException("La descarga no terminó en diez minutos. Revisa tu conexión e inténtalo de nuevo.", ex);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>Copia la respuesta al archivo por bloques; si no termina, no deja el archivo a medias.</summary>
+        static async Task BajarAsync(string origen, string destino, Action<long, long?> avance, CancellationToken corte)
+        {
+            // HttpClient's own timeout would not cover the body here, so the token sets the limit.
+            using (var http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan })
+            using (var respuesta = await http.GetAsync(origen, HttpCompletionOption.ResponseHeadersRead, corte))
+            // A read already waiting on the network may ignore the token; closing the response ends it.
+            using (corte.Register(respuesta.Dispose))
+            {
+                respuesta.EnsureSuccessStatusCode();
+                var total = respuesta.Content.Headers.ContentLength;
+                try
+                {
+                    using (var red = await respuesta.Content.ReadAsStreamAsync())
+                    using (var archivo = File.Create(destino))
+                    {
+                        var bloque = new byte[81920];
+                        long leidos = 0;
+                        int n;
+                        while ((n = await red.ReadAsync(bloque, 0, bloque.Length, corte)) > 0)
+                        {
+                            await archivo.WriteAsync(bloque, 0, n, corte);
+                            leidos += n;
+                            avance(leidos, total);
+                        }
+                        corte.ThrowIfCancellationRequested();
+                    }
+                }
+                catch
+                {
+                    File.Delete(destino);
+                    throw;
+                }
+            }
+        }
+
         /// <summary>El release.json de la última versión publicada, o null si el canal no tiene ninguna.</summary>
         public static byte[] Buscar()
         {
